A `<` typed as ordinary text in an HTML cell can swallow content. In `5 < 6<br>next`, everything from the `<` to the end of `<br>` vanishes, so both the 6 and the line break are lost. `a < b and c > d` and `a <> b` lose text too. Such a `<` should appear as written, and the markup after it should still work. Real tags keep working, including `< B >` and attribute values or comments containing `<`. An unknown tag is still dropped, unless a space follows its `<`, in which case it now shows as text.

The loop in `Parse` treats every `<` as the start of a tag as long as some `>` occurs anywhere later in the string. It takes everything between the two as the tag, trims and lowercases it, and lets the switch decide. Anything the switch does not know is dropped, and reading resumes after the `>`. The only literal `<` it recognises is one with no `>` after it at all. So whether a comparison survives depends on whether unrelated markup happens to follow it, which an author of cell text cannot be expected to guess.

Take `5 < 6<br><b>ok</b>`. Today the `<` at index 2 is paired with the `>` at index 8, the tag becomes `6<br`, nothing matches, and the text comes out as `5 ok`, with the 6 and the newline gone. With the new rule the first `<` meets another `<` before any `>`, so it is literal, and the `<br>` is then read on its own. The text becomes `5 < 6`, a newline, and `ok`, so the bold word starts at offset 6 instead of 2.

The basic rule is therefore that a tag cannot contain a second `<`. That alone is too blunt, because `<a title="1 < 2">go</a>` is currently dropped cleanly and must not start leaking its attribute into the cell. `FindTagEnd` therefore ignores a `<` inside a quoted attribute value. I only open a quote when the last non-space character is `=`; otherwise an apostrophe in prose such as `<y don't <b>` would hide the next tag. Comments and declarations, which begin with `!` or `?`, keep ending at the first `>` exactly as they do now, since they may legitimately hold a `<`.

The second rule looks at the character right after the `<`. A digit, an equals sign or an immediate `>` cannot begin a tag name, so `<5`, `<=` and `<>` are text. `a <> b` gives `a`, two spaces and `b` today, and will come out unchanged. Letters and `/` still open a tag.

Whitespace after the `<` is the awkward case. HTML would call it text outright, but this parser deliberately accepts `< B >` as bold, and I do not want to take that away. So the helper lets a spaced `<` through and the switch has the final word: if the content is one of the supported tags it works as before, and if it falls to `default` the `<` is kept and reading continues with the next character. For `a < b and c > d` the content is `b and c`, which is unknown, so the whole sentence survives instead of shrinking to `a` and `d`. The price is that `< span >` now shows as text, as does a spaced tag with attributes; I think showing text is the better failure than losing it.

I considered restricting tags to a whitelist and treating everything else as text, which would be simpler. It would make ordinary markup such as `<span>` or `<a href="...">` appear raw in cells, so dropping unspaced unknown tags has to stay. Some input remains truly ambiguous: `x<y and y>z` still looks like an unknown tag and is dropped, and `a < b > c` still turns bold on. Authors can write `&lt;` there.

I leave the end of a tag at the first `>` even inside a quoted value, because changing that is a separate question. A tag cut short by another `<`, like `<b x <i>`, now shows its fragment as text while the `<i>` takes effect. The HTML viewer takes both its text and its runs from `Parse`; the signature does not move, and since a literal `<` just joins the pending text, the offsets should follow the decoded string as before.

Tests should pin both worked examples with exact text and the bold offset, plus `a <> b` and `<=` before a later tag. They should also hold the other side: `< B >` stays bold, `<span>` stays dropped, and a `<` inside a quoted attribute or a comment does not turn that markup into text.

@@ -8,6 +8,7 @@
 ///
 /// Tags: &lt;b&gt; &lt;strong&gt; / &lt;i&gt; &lt;em&gt; / &lt;u&gt; and
 /// &lt;br&gt; (→ newline); entities via <see cref="System.Net.WebUtility.HtmlDecode(string)"/>.
+/// Other tags are dropped. A &lt; that opens no tag ("5 &lt; 6") stays in the text.
 /// </summary>
 public static class HtmlLite
 {
@@ -47,11 +48,11 @@
             char c = html[i];
             if (c != '<') { raw.Append(c); continue; }
 
-            int close = html.IndexOf('>', i);
-            // A '<' with no later '>' is kept as literal text.
+            int close = FindTagEnd(html, i);
+            // A '<' that opens no tag is kept as literal text.
             if (close < 0) { raw.Append(c); continue; }
             // Matching is case- and space-insensitive ("< B >" is bold). A tag with attributes
-            // matches nothing and is dropped.
+            // matches nothing and is handled as an unknown tag.
             string tag = html[(i + 1)..close].Trim().ToLowerInvariant();
             switch (tag)
             {
@@ -64,7 +65,11 @@
                 case "/u": CloseRun(); underline = Math.Max(0, underline - 1); break;
                 // The newline goes into pending text and does not split a run.
                 case "br" or "br/" or "br /": raw.Append('\n'); break;
-                default: break; // unknown tag → dropped
+                default:
+                    // "a < b and c > d": with a space after '<' only the tags above count,
+                    // anything else is text.
+                    if (char.IsWhiteSpace(html[i + 1])) { raw.Append(c); continue; }
+                    break; // unknown tag → dropped
             }
             i = close; // continue after '>'
         }
@@ -72,4 +77,36 @@
         CloseRun();
         return (text.ToString(), runs);
     }
+
+    /// <summary>
+    /// Index of the &gt; that ends the tag opened at <paramref name="open"/>, or -1 when the
+    /// &lt; there is literal text.
+    /// </summary>
+    private static int FindTagEnd(string html, int open)
+    {
+        if (open + 1 >= html.Length) return -1;
+        char first = html[open + 1];
+        // Comments and declarations may contain '<'; they end at the first '>'.
+        if (first is '!' or '?') return html.IndexOf('>', open);
+        // "<5", "<=" and "<>" cannot start a tag name.
+        if (first != '/' && !char.IsLetter(first) && !char.IsWhiteSpace(first)) return -1;
+
+        char quote = '\0'; // delimiter of the current attribute value, '\0' outside one
+        char last = '\0';  // last non-space character
+        for (int i = open + 1; i < html.Length; i++)
+        {
+            char c = html[i];
+            if (c == '>') return i;
+            if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+            }
+            // Another '<' before the end: the first one was text.
+            else if (c == '<') return -1;
+            // Only after '=', so that an apostrophe in prose opens no value.
+            else if (last == '=' && c is '"' or '\'') quote = c;
+            if (!char.IsWhiteSpace(c)) last = c;
+        }
+        return -1;
+    }
 }
